A charging enemy only finishes its dash by arriving at the stored position. If something holds it short of that point, it stays in the dash forever, still pushing and still immune to knockback and suck interruption. A dash that stops getting closer should end where the enemy stands and go into the normal recovery, with the patience tunable per enemy. Likewise, when idle ends during a wind-up or dash, those immunities should not linger, and the next rest should start with the move animation. Dashes that arrive must behave as they do today.

The dash has exactly one way out. In the IS_Charge_Charge case of ProcessIdle, the state changes only when AtPosition accepts MoveTargetPosition, and the comment there says plainly that no timer is checked. Entering the dash copies _storedPosition into MoveTargetPosition, so the enemy has to physically get to that point. Nothing in the case considers what happens if it cannot.

It is easy to think of ways it cannot. The stored point may lie closer to a wall than the enemy's collider allows, a prop may stand on the line, or another body may wedge it. I infer these from the nature of a physical dash, since the movement code belongs to the enemy, but the state machine should not depend on them never happening. The cost of being wrong is high: the enemy keeps running in place in its charge animation and never rests again.

It is also worse than a cosmetic loop. The dash entry sets CanKnockBack to false, and only the entry to IS_Charge_Idle sets CanBeInterruptedBySuck and CanKnockBack to true. A dash that never reaches the rest therefore never gets those back, so the player probably has no good way to deal with the stuck enemy.

The same gap appears when idle itself ends partway through. IdleEnds gives CanHitPause back but does not touch the other two permissions, so whatever behaviour follows probably inherits a wind-up's or dash's immunity. There is a quieter follow-on as well. The IS_Charge_Idle entry skips IdleMove whenever the previous state was IS_Charge_Charge, assuming ChargeEnd has just been played. If idle was cut off mid-dash and the base class leaves the state alone, the next rest skips IdleMove although no ChargeEnd ever ran.

The simplest cure would be a flat time limit on the dash. I do not like it, because a fair limit depends on dash length and on movement speed, and both vary per enemy. A limit generous enough for the slowest long dash leaves a fast enemy grinding against a wall for ages, while a tight one cuts off honest dashes. What really separates the two cases is whether the enemy is still getting closer.

So I measure progress towards _storedPosition. On entry I record the remaining distance as a checkpoint and zero a timer. Each frame, if the enemy is at least _dashStallDistance closer than the checkpoint, the checkpoint moves up and the timer restarts. Otherwise the timer grows by Time.deltaTime, and once it reaches _dashStallTime the dash counts as stalled. Distance to the goal is a better measure than raw displacement, because an enemy jittering against a wall or sliding sideways along it is moving without getting anywhere.

Comparing against a checkpoint rather than the previous frame matters. Movement may be applied in physics steps, so some rendered frames can show no motion at all, and a slow enemy may cover very little in each one. Small gains add up against a fixed checkpoint. With a required gain of 4 units, an enemy closing 1 unit per frame refreshes the checkpoint every fourth frame and is never mistaken for a stuck one at ordinary frame rates.

Take an enemy dashing from (0,0) to a stored position of (528,0) that is held at (500,0). Today the remaining distance stays at 28, AtPosition presumably keeps refusing, and the state stays IS_Charge_Charge on every frame after that. With the defaults of 4 units and 0.35 seconds, the checkpoint settles within 4 units of that 28, the timer runs, and at 60 frames per second the dash ends after roughly 21 frames without progress. MoveTargetPosition becomes (500,0) and the rest begins.

Now take the same dash with a clear path, closing 10 units per frame. Each frame beats the 4 unit requirement, so the timer keeps going back to zero. When AtPosition accepts the target, that branch is tested first, ChargeEnd plays and IS_Charge_Idle is entered, which is exactly what happens now. MoveTargetPosition is left alone on arrival, so the ordinary ending does not shift by even a fraction of a unit.

Moving the target on a stalled ending is deliberate. The rest entry does not set MoveTargetPosition in the lines I am working with, so leaving it at the unreachable point would probably have the enemy pressing into the obstacle all through its recovery. Pointing it at the enemy's own position lets it settle. Both endings go through one EndDash method so that the animation and state change cannot drift apart.

For the animation, I replace the question "was the previous state a dash" with "has ChargeEnd just been started". EndDash sets _chargeEndStarted right before assigning the state, and the rest entry consumes it. A completed or stalled dash keeps its ChargeEnd animation, while a rest entered after idle was cut off plays IdleMove. Calling IdleMove first and ChargeEnd afterwards would avoid the flag, but it would issue an additional animation request on every normal dash, which I would rather not do.

In IdleEnds I read State before calling the base method, in case the base changes it, and restore the two permissions only when the interrupted state is the wind-up or the dash. Doing it unconditionally would risk overwriting a value some other code set while the enemy was simply resting. It still has to be checked that no attack clears these flags before it ends idle, since the restoration would then come after it.

The defaults need some judgement. Four units is small beside the 550 unit maximum dash, and 0.35 seconds leaves room for a short build-up of speed at the start. An enemy slower than about 11 units per second would be judged stalled, which seems far below any sensible charge, and both values are inspector fields so a prefab can differ. If the enemy eases in over the last few units and AtPosition is very strict, the dash may end up to about 4 units short, which is harmless. A paused game with zero deltaTime adds nothing to the timer.

Tests should pin down a blocked dash entering IS_Charge_Idle after the stall time with MoveTargetPosition at the enemy's position, and a clear dash ending only through AtPosition with its target unchanged. A slow but steady dash should not be cut short. Ending idle in the middle of a wind-up and of a dash should leave both permissions true, and starting idle again should request IdleMove rather than stay in the charge animation.

@@ -2,10 +2,12 @@
  * Runs a charging enemy's idle loop: it rests, then winds up, marks a landing spot on the floor
  * and dashes there in a straight line before resting again. The State setter performs entry
  * actions, and ProcessIdle advances states each frame. It ends a wind-up when its animation
- * finishes and a dash when the enemy reaches the stored position. Start creates one floor target
- * and one chevron per enemy from EnemyManager prefabs; IdleEnds fades them and CleanUp destroys
- * them. Recovery times are scaled by difficulty once in Start, then shortened when angry or on the
- * first rest after IdleStarts.
+ * finishes, and a dash when the enemy reaches the stored position or stops getting closer to it.
+ * A dash that stalls ends where the enemy stands and is followed by the same rest as any other.
+ * Start creates one floor target and one chevron per enemy from EnemyManager prefabs; IdleEnds
+ * fades them and CleanUp destroys them. IdleEnds also gives back the permissions that a wind-up or
+ * dash took away, in case it cuts one short. Recovery times are scaled by difficulty once in
+ * Start, then shortened when angry or on the first rest after IdleStarts.
  */
 using UnityEngine;
 
@@ -45,6 +47,34 @@
   /// </summary>
   public float _maxChargeDistance = 550f;
 
+  [Tooltip("Seconds a dash may go without getting closer to its end point before it is given up")]
+  [Range(0.1f, 2f)]
+  public float _dashStallTime = 0.35f;
+
+  /// <summary>
+  /// World units the enemy has to close on the end point for the dash to count as progressing.
+  /// Smaller gains are not lost: they add up until they reach this amount.
+  /// </summary>
+  [Tooltip("Distance I have to gain on the end point within the stall time to keep dashing")]
+  [Range(1f, 64f)]
+  public float _dashStallDistance = 4f;
+
+  /// <summary>
+  /// Distance left to the stored position when the dash last made enough progress.
+  /// </summary>
+  private float _dashCheckpointDistance;
+
+  /// <summary>
+  /// Seconds since _dashCheckpointDistance was last updated.
+  /// </summary>
+  private float _dashStallTimer;
+
+  /// <summary>
+  /// Set by EndDash and cleared by the rest that follows, so that the rest does not replace the
+  /// ChargeEnd animation. It stays false when a dash is cut short by IdleEnds.
+  /// </summary>
+  private bool _chargeEndStarted;
+
   // ------------------------ //
 
   // State assigner
@@ -70,9 +100,14 @@
           _myEnemy.CanBeInterruptedBySuck = true;
           _myEnemy.CanKnockBack = true;
 
-          // The getter still returns the previous state here, so after a dash the ChargeEnd
-          // animation started in ProcessIdle is not replaced by the move animation.
-          if (State != IdleState.IS_Charge_Charge)
+          // After a finished dash, the ChargeEnd animation started in EndDash is not replaced by
+          // the move animation. The previous state is not enough to tell, because IdleEnds can
+          // cut a dash short without ChargeEnd ever being played.
+          if (_chargeEndStarted)
+          {
+            _chargeEndStarted = false;
+          }
+          else
           {
             _myEnemyAnimationController.IdleMove();
           }
@@ -152,6 +187,9 @@
 
           _myEnemyAnimationController.ChargeCharge();
 
+          // Every dash is measured from its own starting point.
+          StartDashTracking();
+
           _myEnemy.MoveTargetPosition = _storedPosition;
           // Restores full speed, since IS_Idle may have left it at a quarter.
           _myEnemy.Speed = _myEnemy.MovementSpeed;
@@ -238,16 +276,68 @@
         break;
       case IdleState.IS_Charge_Charge:
 
-        // The dash ends only on reaching the stored position; no timer is checked here.
+        // Arrival is checked first, so a dash that gets there always ends as a completed one.
         if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
         {
-          _myEnemyAnimationController.ChargeEnd();
-          State = IdleState.IS_Charge_Idle;
+          EndDash(true);
+        }
+        else if (DashHasStalled())
+        {
+          // Something is holding the enemy short of the stored position.
+          EndDash(false);
         }
 
         break;
     }
 
+  }
+
+  /// <summary>
+  /// Takes the current distance to the stored position as the first checkpoint of a new dash.
+  /// </summary>
+  private void StartDashTracking()
+  {
+    _dashCheckpointDistance = Vector2.Distance(transform.position, _storedPosition);
+    _dashStallTimer = 0f;
+  }
+
+  /// <summary>
+  /// Advances the stall timer by one frame and tells whether the dash has stopped progressing.
+  /// Only distance gained on the stored position counts, so sliding along a wall or jittering
+  /// against it does not keep the dash alive.
+  /// </summary>
+  private bool DashHasStalled()
+  {
+    float remainingDistance = Vector2.Distance(transform.position, _storedPosition);
+
+    // Compared with the last checkpoint rather than the last frame, so slow but steady movement
+    // and frames without a physics step are not mistaken for a stall.
+    if (_dashCheckpointDistance - remainingDistance >= _dashStallDistance)
+    {
+      _dashCheckpointDistance = remainingDistance;
+      _dashStallTimer = 0f;
+      return false;
+    }
+
+    _dashStallTimer += Time.deltaTime;
+    return _dashStallTimer >= _dashStallTime;
+  }
+
+  /// <summary>
+  /// Plays the end of the dash and starts the rest.
+  /// </summary>
+  /// <param name="arrived">False when the dash stalled before the stored position.</param>
+  private void EndDash(bool arrived)
+  {
+    if (!arrived)
+    {
+      // Stop pushing towards a point that can't be reached.
+      _myEnemy.MoveTargetPosition = transform.position;
+    }
+
+    _myEnemyAnimationController.ChargeEnd();
+    _chargeEndStarted = true;
+    State = IdleState.IS_Charge_Idle;
   }
 
   public override void IdleStarts()
@@ -261,9 +351,19 @@
 
   public override void IdleEnds()
   {
+    // Read before the parent runs, in case it changes the state.
+    bool chargeCutShort = State == IdleState.IS_Charge_ChargeUp || State == IdleState.IS_Charge_Charge;
+
     base.IdleEnds();
 
     _myEnemy.CanHitPause = true;
+
+    // A wind-up or dash normally gets these back on entering the rest, which won't happen now.
+    if (chargeCutShort)
+    {
+      _myEnemy.CanBeInterruptedBySuck = true;
+      _myEnemy.CanKnockBack = true;
+    }
 
     // Each marker is checked first, because both stay null until Start creates them.
     if(_floorTarget)
